The party panel's health labels use only three colours: red for a fainted member, yellow for an empty slot and white for everything else. A member on its last few points looks the same as one at full health, so the player has to read and compare six pairs of numbers to see who is in danger. Members at or below a quarter of their maximum health should show their numbers in orange. The threshold and colour should be adjustable per panel, and a threshold of zero should switch the warning off. Label text and the existing red and yellow cases stay as they are.

The health label for a filled slot has two outcomes today. If the stored value is exactly -100, the text is zero over the maximum and the colour is red. Anything else goes to the other branch, which prints the stored value over the maximum and sets Color.white unconditionally. Both numbers needed to judge how badly hurt a member is, health and max, are already in locals at that point, but the colour never looks at them.

Some concrete values make the gap plain. With a maximum of 50, a stored 35 gives "35/50" in white, a stored 10 gives "10/50" in white, and so does a stored 1. A stored 0 is the oddest case: it prints "0/50" in white, the same text that a fainted member gets in red. Only the digits separate a healthy member from one about to drop, and with six labels on the panel that takes more reading than it should.

What I want is one more colour between white and red, decided by the ratio of health to maximum. The threshold has to be relative, because a fixed number of points would mean very different things for members with different maximums. A quarter is a sensible default: low enough that the warning stays meaningful, high enough that it appears before the member is down.

For the colour I choose orange, built as new Color(1f, 0.5f, 0f). Yellow would be the obvious reuse, but it already stands for an empty slot, and giving it a second meaning would blur that. Red is taken by the -100 case, and a hurt member that can still act should not look like one that has fainted. Orange sits between white and red in urgency and collides with neither. Whether it reads well against the panel's background still has to be checked in the scene, which is one reason to make it a field.

Both settings become public fields, as the labels themselves are, so they can be tuned in the inspector. The defaults matter for another reason: the overworld scene builds its party panel in code with AddComponent, so nobody sets inspector values there, and the field initialisers have to give a usable result by themselves. A scene saved before these fields exist should likewise pick up the initialisers. The Range attribute keeps the inspector value of the fraction between 0 and 1. It does not constrain a value assigned from code, which I accept, since a larger fraction merely turns more labels orange.

The decision itself goes into one small private method, HealthColor, which takes health and max and returns the colour. The alternative suggested by the surrounding style is another else-if branch in each slot's block. That would copy the comparison six times and duplicate the line that builds the text, and any later adjustment to the rule would have to be made identically in all six. With a helper, each slot keeps its own text line and only swaps the constant for a call.

I also consider folding the whole label update, -100 check included, into a shared method. It would be tidier, but it rewrites working branches that have nothing to do with the warning. Leaving the red branch where it is also means HealthColor never sees the fainted value, so the method does not need to know about that marker at all. A smooth gradient from white to red is another option, but it would make nearly every damaged member look slightly different and weaken the single clear signal I am after.

The comparison is inclusive: health at or below max times lowHealthFraction counts as low. For a maximum of 50 and the default fraction the boundary is 12.5. A stored 35 still gives "35/50" in white, and a stored 13 stays white as well. A stored 12 now gives "12/50" in orange, as does a stored 12.5, because 50 times 0.25 is exact in floating point. A stored 0 gives "0/50" in orange instead of white, and a stored -100 still gives "0/50" in red.

Two conditions guard that comparison. The first is that lowHealthFraction is above zero. Without it, a fraction of zero would still mark a stored 0 as low, since 0 is at or below 0, and setting it to zero would not really switch the warning off. With it, a zero fraction returns white for every value that reaches the method, which is precisely today's colouring.

The second guard is that max is above zero. Slot 1 is read without an empty check, so a missing name there could produce a stored health of 0 and perhaps a maximum of 0 too; what MaxHealth returns for such a name still has to be checked. If both are zero, the bare comparison holds and the label would show a warning about a member that does not exist. Asking for a positive maximum keeps "0/0" white as it is now, and no division is involved, so nothing can go wrong numerically.

CheckHealth keeps its name and takes no arguments, so the trigger and player code that call it after health may have changed get the new colours with no work on their side. The comments do need care: the description of the health labels, the worked example beside slot 1 and the remark on slot 3 all say that everything else is white, and that stops being true. I reword those so that they point to the new rule, and I give the example a low value next to the healthy one.

A test should fix a maximum of 50 and pin the boundary: 12.5 orange, 13 white. It should check that -100 is still red with "0/50" and that an empty slot is still yellow with "--". It should cover a fraction of zero giving white for both 10 and 0, and a changed lowHealthColor reaching the label. Since the call is repeated per slot, the low case is worth asserting on all six labels, because a slip in just one of them would otherwise go unnoticed.

@@ -30,9 +30,21 @@
     public Text LText1, LText2, LText3, LText4, LText5, LText6;
     /// <summary>
     /// Health labels, filled by CheckHealth with current over maximum health and a colour: white
-    /// normally, red for a stored -100, yellow with "--" for an empty slot.
+    /// normally, lowHealthColor when health is low, red for a stored -100, yellow with "--" for an
+    /// empty slot.
     /// </summary>
     public Text HText1, HText2, HText3, HText4, HText5, HText6;
+    /// <summary>
+    /// Share of maximum health at or below which a health label counts as low. 0.25 means a
+    /// quarter; 0 switches the low-health colour off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    /// <summary>
+    /// Colour of a low health label. Orange by default, to stay apart from the red of a stored -100
+    /// and the yellow of an empty slot.
+    /// </summary>
+    public Color lowHealthColor = new Color(1f, 0.5f, 0f);
 
     /// <summary>
     /// Looks up the three scene objects once. Unity runs Awake before OnEnable and Start on the
@@ -1586,9 +1598,10 @@
         float health = ZPlayerPrefs.GetFloat(p.Slot1 + "Health");
         float max = PokemonStats.MaxHealth(p.Slot1, ZPlayerPrefs.GetInt(p.Slot1 + "Level"));
         // Exact float comparison: only a stored value of exactly -100 shows as zero in red. Any
-        // other value, other negatives included, is printed as stored in white. For example, a
-        // stored 35 with a maximum of 50 gives "35/50" in white, and a stored -100 gives "0/50" in
-        // red.
+        // other value, other negatives included, is printed as stored, in the colour HealthColor
+        // picks. For example, with a maximum of 50 and the default fraction, a stored 35 gives
+        // "35/50" in white, a stored 10 gives "10/50" in lowHealthColor, and a stored -100 gives
+        // "0/50" in red.
         if (health == -100)
         {
             HText1.text = "0/" + max.ToString();
@@ -1599,7 +1612,7 @@
             // float.ToString uses the current culture, so fractional values print with that
             // culture's decimal separator.
             HText1.text = health.ToString() + "/" + max.ToString();
-            HText1.color = Color.white;
+            HText1.color = HealthColor(health, max);
         }
 
         // An empty slot shows "--" in yellow and skips both reads, so MaxHealth is never called
@@ -1623,12 +1636,12 @@
             else
             {
                 HText2.text = health.ToString() + "/" + max.ToString();
-                HText2.color = Color.white;
+                HText2.color = HealthColor(health, max);
             }
         }
 
-        // Slot 3 follows the same three outcomes: yellow "--" when empty, red zero for -100, white
-        // otherwise.
+        // Slot 3 follows the same three outcomes: yellow "--" when empty, red zero for -100, and
+        // the colour from HealthColor otherwise.
         if (string.IsNullOrEmpty(p.Slot3))
         {
             HText3.text = "--";
@@ -1646,7 +1659,7 @@
             else
             {
                 HText3.text = health.ToString() + "/" + max.ToString();
-                HText3.color = Color.white;
+                HText3.color = HealthColor(health, max);
             }
         }
 
@@ -1668,7 +1681,7 @@
             else
             {
                 HText4.text = health.ToString() + "/" + max.ToString();
-                HText4.color = Color.white;
+                HText4.color = HealthColor(health, max);
             }
         }
 
@@ -1690,7 +1703,7 @@
             else
             {
                 HText5.text = health.ToString() + "/" + max.ToString();
-                HText5.color = Color.white;
+                HText5.color = HealthColor(health, max);
             }
         }
 
@@ -1713,11 +1726,29 @@
             else
             {
                 HText6.text = health.ToString() + "/" + max.ToString();
-                HText6.color = Color.white;
+                HText6.color = HealthColor(health, max);
             }
         }
 
     }
 
+    /// <summary>
+    /// Picks the label colour for a filled slot whose stored health is not -100: lowHealthColor
+    /// when health is at or below lowHealthFraction of max, white otherwise.
+    /// </summary>
+    private Color HealthColor(float health, float max)
+    {
+        // A fraction of 0 turns the warning off, even for a stored health of 0. A maximum of 0
+        // gives nothing to compare against, so "0/0" stays white.
+        if (lowHealthFraction > 0f && max > 0f && health <= max * lowHealthFraction)
+        {
+            return lowHealthColor;
+        }
+        else
+        {
+            return Color.white;
+        }
+    }
+
 
 }
